ModeSwitchReceiverComSpec spells out its handling of its two boolean settings, EnhancedModeApi and SupportsAsynchronousModeSwitch, once for each. The validity check with its error text, and the whole sequence that reads the optional XML element, exist twice and differ only in names. Anyone correcting one has to remember the other, and the explanatory comments already sit on just one side each. State the check and the element reading once for both settings. Accepted values, exception type and message texts, the expected element order and the treatment of missing or empty elements must stay exactly as they are.

The class carries two schema booleans as raw text, and almost everything it does with them on the way in is written twice. Both setters call DomainClassHelpers.CheckBooleanFacets and throw AutosarArgumentOutOfRangeException with a sentence that differs only in the property name. ReadFromXml then has two element blocks with identical control flow, differing only in the element name they test and the property they assign.

The cost is drift, and its beginnings are visible. The remark that values from a file are checked too stands only in the EnhancedModeApi setter, while the remark about an element like <X></X> stands only in the SUPPORTS-ASYNCHRONOUS-MODE-SWITCH block. Both remarks are true of both settings. The two messages are also broken across source lines differently, so it takes a careful look to see that they have the same wording. I want one place for each rule.

For the check I use a small private static method, CheckBooleanValue, which takes the value and the property name. It builds the message from the same pieces, so EnhancedModeApi still yields "The value for property ModeSwitchReceiverComSpec.EnhancedModeApi is invalid or out of range." and the other setting yields the same sentence with its own name. The setters call it and then assign the field, so a rejected value still leaves the old one in place. The property name is passed as a plain string, in keeping with the literals used there today.

For reading I add ReadOptionalBoolean, which receives the reader, the element name, the property name and the backing field by reference. The reference matters. If the helper simply returned the text, the caller would need some way to tell an absent element from one that was read, and it would assign only after the reader had already moved past the element. With the reference, nothing is touched when the element is missing, and the order stays as it is: read the text, check it, store it, advance.

I considered having the helper take a callback that goes through the property setter. It would work, but it needs a delegate type and a lambda per call just to reach a setter whose whole body is a check and an assignment. The properties are not virtual, so no derived class can have added behaviour that writing to the field would bypass. Since the helper calls CheckBooleanValue itself, an invalid value in the file is still refused at the same moment. The comment that promises this moves to the check, where it covers both settings.

Take an element <ENHANCED-MODE-API>true</ENHANCED-MODE-API>, assuming the facet check accepts "true", as it probably does. Under the present lines the reader steps onto the text node, the format test passes, ReadContentAsString gives "true", the setter accepts it and the last Read moves past the end tag. Under the new lines the same calls happen in the same order inside the helper, and _enhancedModeApi ends up holding "true" as well.

Now take <SUPPORTS-ASYNCHRONOUS-MODE-SWITCH>maybe</SUPPORTS-ASYNCHRONOUS-MODE-SWITCH>, which the facet check should refuse. Today the setter throws with a message naming ModeSwitchReceiverComSpec.SupportsAsynchronousModeSwitch, before the final Read. With the helper, CheckBooleanValue throws with the same type and text, also before the final Read and before the field is stored. Code that catches the exception therefore finds both the object and the reader in the state it finds them in now.

Empty elements come in two forms, and they need to stay distinct. A self-closing element is recognised through IsEmptyElement, so no value is assigned and the reader only advances. An element with separate start and end tags but no text lands on EndElement, passes the format test and hands an empty string to the check, which decides whether to accept it. The helper keeps both branches, and the comment on the second form now applies to either element.

The format error path deserves the same care. When the node after the start tag is neither text nor an end tag, XmlFormatHelpers.HandleXmlFormatError is called with "Text node expected." I cannot say from this code whether it always throws, so I do not rely on that: if it returns, the helper carries on to ReadContentAsString just as the present blocks do.

Element order stays a matter for ReadFromXml itself. It calls the helper for ENHANCED-MODE-API first and for SUPPORTS-ASYNCHRONOUS-MODE-SWITCH second, so the comment above those calls remains accurate. With the elements reversed, the first call finds no match and does nothing, the second consumes its element, and the EndElement test then meets the leftover ENHANCED-MODE-API element. I am deliberately not turning this into a loop over names, since that would begin to accept documents that are reported as malformed today.

Nothing changes for callers. RPortPrototype and PrPortPrototype create the object with themselves as parent and call ReadFromXml and WriteAsXml on it, and those signatures are untouched, as are both public properties. The new methods are private, so they add nothing to the surface of the class. I keep them here instead of in a shared helper class because the message prefix names this class; whether other classes would benefit is a separate question that would have to be checked on its own.

A test should pin down each setting separately, because the main risk of merging the two is a swapped name or field. Reading a fragment with different valid values for the two elements catches a crossed field, and an invalid value in each, compared against the full message, catches a crossed property name. Beyond that I would cover one element missing, the self-closing form leaving the property null on a fresh object, and the reversed order still reaching the "EndElement node expected." report. Assigning an invalid value straight to each property should give the same message as reading it from XML.

@@ -33,6 +33,21 @@
         { }
         
         /// <summary>
+        /// Checks a raw schema boolean text. The setters and ReadFromXml both use this check, so an
+        /// invalid value in the file throws AutosarArgumentOutOfRangeException while reading.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <param name="propertyName">Name of the property the text is meant for.</param>
+        private static void CheckBooleanValue(string value, string propertyName)
+        {
+            if (!DomainClassHelpers.CheckBooleanFacets(value))
+            {
+                throw new AutosarArgumentOutOfRangeException("The value for property " +
+                    "ModeSwitchReceiverComSpec." + propertyName + " is invalid or out of range.");
+            }
+        }
+        
+        /// <summary>
         /// Whether the switches of the different modes to a RPortPrototype can be received with
         /// individual RunnableEntitys or the notification is only given to some generic evaluation
         /// code.<br/>
@@ -46,13 +61,7 @@
             }
             set
             {
-                // Every assignment is checked, including those from ReadFromXml, so an invalid
-                // value in the file throws AutosarArgumentOutOfRangeException while reading.
-                if (!DomainClassHelpers.CheckBooleanFacets(value))
-                {
-                    throw new AutosarArgumentOutOfRangeException("The value for property " + 
-                        "ModeSwitchReceiverComSpec.EnhancedModeApi is invalid or out of range.");
-                }
+                CheckBooleanValue(value, "EnhancedModeApi");
                 _enhancedModeApi = value;
             }
         }
@@ -69,12 +78,7 @@
             }
             set
             {
-                if (!DomainClassHelpers.CheckBooleanFacets(value))
-                {
-                    throw new AutosarArgumentOutOfRangeException("The value for property " + 
-                        "ModeSwitchReceiverComSpec.SupportsAsynchronousModeSwitch is invalid or out " + 
-                          "of range.");
-                }
+                CheckBooleanValue(value, "SupportsAsynchronousModeSwitch");
                 _supportsAsynchronousModeSwitch = value;
             }
         }
@@ -128,7 +132,22 @@
             
             // ENHANCED-MODE-API has to come before SUPPORTS-ASYNCHRONOUS-MODE-SWITCH. If the order
             // is reversed, the reading stops at the EndElement check.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ENHANCED-MODE-API"))
+            ReadOptionalBoolean(xmlReader, "ENHANCED-MODE-API", "EnhancedModeApi", ref this._enhancedModeApi);
+            ReadOptionalBoolean(xmlReader, "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH", "SupportsAsynchronousModeSwitch", ref this._supportsAsynchronousModeSwitch);
+            // Reading inside nested element: EndElement "this" is expected now.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the given element into the field if the reader is positioned on it. Otherwise
+        /// neither the reader nor the field is changed.
+        /// </summary>
+        private static void ReadOptionalBoolean(XmlReader xmlReader, string elementName, string propertyName, ref string field)
+        {
+            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == elementName))
             {
                 if (!(xmlReader.IsEmptyElement))
                 {
@@ -137,29 +156,13 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    this.EnhancedModeApi = xmlReader.ReadContentAsString();
+                    // An empty element, such as <X></X>, passes an empty string to the boolean
+                    // check, which decides whether it is accepted.
+                    string text = xmlReader.ReadContentAsString();
+                    CheckBooleanValue(text, propertyName);
+                    field = text;
                 }
                 xmlReader.Read();  // Move to next element
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SUPPORTS-ASYNCHRONOUS-MODE-SWITCH"))
-            {
-                if (!(xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // An empty element, such as <X></X>, passes an empty string to the setter,
-                    // where the boolean check decides whether it is accepted.
-                    this.SupportsAsynchronousModeSwitch = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();  // Move to next element
-            }
-            // Reading inside nested element: EndElement "this" is expected now.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
 
